Every balance number for player bullets is written straight into the hit logic. Enemy1 dies after 4 hits and gives 100 points, Enemy2 dies after 6 hits and gives 200, and a life or power pickup drops every fifth kill. The boss dies on hit 200 and gives 4000. Tuning any of these means editing the code. I want these values settable per bullet, from the inspector or from code that builds bullets. The defaults should keep today's behaviour exactly. A nonsensical value such as 0 or a negative count must not quietly break kills or drops.

Today the hit handling works entirely on literals. After an Enemy1 hit increments `red`, the code compares `red == 4`. On a match it destroys the target, spawns an effect and resets `red` to 0. It adds `playerScore += 100` and bumps `red1`, and `red1 == 5` spawns `congmang`. The Enemy2 path does the same with `blue == 6`, `+= 200`, `blue1 == 5` and `congdan`. The boss path compares `boss == 200` and adds 4000. None of these numbers can be changed without touching the code, even though the class already exposes `speed` and all its prefabs and clips as public fields for exactly this kind of tuning.

The plan is to add public int fields next to the existing ones, one group per enemy type. Each group holds the hit count needed to kill, the score for a kill and, for the two normal enemies, how many kills make a pickup drop. Each field is initialised to the number that stands in the code now. A bullet built with AddComponent gets the field initialisers as its defaults. One known caller creates bullets this way, sets only `speed` and the four prefabs, and so keeps 4/100/5, 6/200/5 and 200/4000 without any change on its side. Prefab instances pick up the same defaults unless someone edits them in the inspector. I add `Header` attributes so the three groups read clearly there.

The code itself suggests an alternative: move these numbers onto `GamePlayController`, since the counters already live there. I prefer the bullet. The effects, pickups and clips that go with each kill are already configured per bullet. Moving balance to the controller would also mean changing a class I should not touch for this task. The drawback is that `red`, `blue`, `red1`, `blue1` and `boss` are shared by every bullet. If two bullets in play carried different thresholds, they would judge the same shared counter differently. I note this in the header comment's spirit rather than trying to solve it. In practice all player bullets probably come from one prefab or one factory, so they agree.

I keep the equality comparisons rather than switching to `>=`. The kill checks for `red` and `blue` sit outside the tag tests, so they run on every trigger entry and act on whatever was touched. Today `red` can only equal 4 right after the increment that made it so, because the block resets it in the same call. With `>=`, a threshold lowered below the current counter would make the next trigger of any tag destroy its target, even a boss. That is worse than the problem it would solve. For the boss, `boss` is never reset, so `>=` would also change what happens to any later boss. Equality keeps every existing path as it is.

Equality does make bad values dangerous, though. If `enemy1HitsToKill` were 0, `red == 0` would already hold on the very first trigger entry. The block would destroy whatever the bullet touched, whether an Enemy2, the boss or a Test object, and add Enemy1's score. A negative count would never match, so Enemy1 would become unkillable. A drop interval of 0 would never match either, because `red1` is incremented to at least 1 before the test. So no pickup would ever drop. I therefore read every count through a small private static helper that returns `Mathf.Max(1, value)`. A count of 1 is the smallest meaningful setting: every hit kills, or every kill drops.

I clamp at the point of use rather than in `Awake` or `OnValidate`. AddComponent runs `Awake` immediately, before the caller assigns anything. Any value set from code afterwards would therefore escape a clamp done there, and `OnValidate` only runs in the editor. Reading through the helper costs at least two calls per trigger, and it holds no matter when or how the field was written.

Scores are not clamped. A zero or even negative score is odd but well defined: the player just gains nothing or loses points. That may be a deliberate choice for a test enemy, and nothing breaks because of it.

Here is Enemy1 with the defaults. Three earlier hits leave `red` at 3. The fourth hit makes it 4, `AtLeastOne(4)` is 4 and the kill fires. `playerScore` rises by `enemy1Score`, which is 100, exactly as the literal does now. `red1` goes up by one and is compared with 5, as before.

Now set `enemy1HitsToKill` to 3. Under the present lines the third hit leaves `red` at 3, `3 == 4` is false, and the enemy survives until a fourth hit. Under the new lines the third hit kills it. Set it to 0 instead, and the new lines treat it as 1, so each Enemy1 hit kills at once. Without the clamp, the first trigger with `red` at 0 would destroy whatever the bullet touched.

The boss comment currently says only hit number 200 removes the boss. That becomes false as a fixed statement. I reword it to name `bossHitsToKill` with its default of 200 and keep the explanation about equality and no reset. The Vietnamese inline comments on the Enemy1 score and drop lines state 4 hits, 100 points and 5 kills as facts. I mark them as defaults ("mặc định") so they stay true. The top-of-file summary also spells out 4, 6 and every fifth kill, so I rewrite it to name the new fields with their defaults, add the boss and note the clamp.

Nothing else moves. The order of checks stays as it is, and so do the effect lifetimes, the sounds, the shared counters and their resets. Bullets are still destroyed by the same tag tests, and the Test branch still leaves its effect alive. The unused `vavaodich2` clip is a separate matter and stays untouched.

A test should pin down several cases. A freshly added component, with no fields set, must reproduce 4/100, 6/200, a drop on the fifth kill of each type, and a boss kill on exactly hit 200 worth 4000. A lowered Enemy1 count should kill on that hit. Counts of 0 and of negative values should behave like 1 for kills and for drops. Finally, an Enemy2 or boss hit with `red` at 0 must not destroy its target when `enemy1HitsToKill` is 0.

@@ -1,9 +1,12 @@
 /*
  * Moves a player bullet at a set vertical speed and, when it touches a trigger, counts the hit in
- * shared counters on GamePlayController.instance. When red reaches 4 or blue reaches 6, the target
- * is destroyed, an effect is spawned, score is added and the counter is reset. Every fifth such
- * kill, tracked in red1 or blue1, spawns congmang or congdan. The counters are shared by all
- * bullets and enemies, not kept per enemy.
+ * shared counters on GamePlayController.instance. When red reaches enemy1HitsToKill (default 4) or
+ * blue reaches enemy2HitsToKill (default 6), the target is destroyed, an effect is spawned, the
+ * matching score (default 100 or 200) is added and the counter is reset. Every
+ * enemy1KillsPerDrop-th or enemy2KillsPerDrop-th such kill (default every fifth), tracked in red1
+ * or blue1, spawns congmang or congdan. The boss dies on hit bossHitsToKill (default 200) and
+ * gives bossScore (default 4000). Counts below 1 are treated as 1. The counters are shared by all
+ * bullets and enemies, not kept per enemy, so all bullets should use the same counts.
  */
 using UnityEngine;
 public class PlayerBulletController : MonoBehaviour
@@ -17,6 +20,20 @@
     public GameObject congdan;
     public AudioClip vavaodich1;
     public AudioClip vavaodich2;
+
+    // Balance for each enemy type. The defaults reproduce the built-in values; hit counts and
+    // drop intervals below 1 are treated as 1.
+    [Header("Enemy1")]
+    public int enemy1HitsToKill = 4;
+    public int enemy1Score = 100;
+    public int enemy1KillsPerDrop = 5;
+    [Header("Enemy2")]
+    public int enemy2HitsToKill = 6;
+    public int enemy2Score = 200;
+    public int enemy2KillsPerDrop = 5;
+    [Header("Boss")]
+    public int bossHitsToKill = 200;
+    public int bossScore = 4000;
     
     private void Awake()
     {
@@ -28,6 +45,13 @@
     void Start()
     {
         
+    }
+
+    // Counters are compared for equality, so a count of 0 would match an untouched counter and a
+    // negative count would never match; both are read as 1.
+    private static int AtLeastOne(int value)
+    {
+        return Mathf.Max(1, value);
     }
 
     private void FixedUpdate()
@@ -49,17 +73,17 @@
             GamePlayController.instance.red++;
         }
         // This check is outside the tag test, so it runs on every trigger entry and acts on
-        // whichever target was touched. For example, the fourth Enemy1 hit makes red 4, that
-        // target is removed, and red goes back to 0.
-        if (GamePlayController.instance.red == 4)
+        // whichever target was touched. For example, with the default enemy1HitsToKill of 4 the
+        // fourth Enemy1 hit makes red 4, that target is removed, and red goes back to 0.
+        if (GamePlayController.instance.red == AtLeastOne(enemy1HitsToKill))
         {
             Destroy(target.gameObject); // phá hủy con quái
             GameObject effect1 = Instantiate(hieuungvacham1, target.transform.position, Quaternion.identity);
             Destroy(effect1, 1.0f);
             GamePlayController.instance.red = 0;
-            GamePlayController.instance.playerScore += 100; // Đạn bắn vào 4 lần phá hủy = 100 điểm
-            GamePlayController.instance.red1 += 1; // Nếu phá hủy 5 con quái thì rớt cộng máu
-            if (GamePlayController.instance.red1 == 5)
+            GamePlayController.instance.playerScore += enemy1Score; // mặc định: đạn bắn vào 4 lần phá hủy = 100 điểm
+            GamePlayController.instance.red1 += 1; // mặc định: nếu phá hủy 5 con quái thì rớt cộng máu
+            if (GamePlayController.instance.red1 == AtLeastOne(enemy1KillsPerDrop))
             {
                 Instantiate(congmang, target.transform.position, Quaternion.identity);
                 GamePlayController.instance.red1 = 0;
@@ -72,15 +96,15 @@
             AudioSource.PlayClipAtPoint(vavaodich1, target.transform.position);
             GamePlayController.instance.blue++;
         }
-        if (GamePlayController.instance.blue == 6)
+        if (GamePlayController.instance.blue == AtLeastOne(enemy2HitsToKill))
         {
             Destroy(target.gameObject);
             GameObject effect2 = Instantiate(hieuungvacham2, target.transform.position, Quaternion.identity);
             Destroy(effect2, 1.0f);
-            GamePlayController.instance.playerScore += 200;
+            GamePlayController.instance.playerScore += enemy2Score;
             GamePlayController.instance.blue1 += 1;
             GamePlayController.instance.blue = 0;
-            if (GamePlayController.instance.blue1 == 5)
+            if (GamePlayController.instance.blue1 == AtLeastOne(enemy2KillsPerDrop))
             {
                 Instantiate(congdan, target.transform.position, Quaternion.identity);
                 GamePlayController.instance.blue1 = 0;
@@ -93,14 +117,14 @@
             Destroy(gameObject);
             AudioSource.PlayClipAtPoint(vavaodich1, target.transform.position);
             GamePlayController.instance.boss++;
-            // The counter is compared for equality and is not reset, so only hit number 200
-            // removes the boss.
-            if (GamePlayController.instance.boss == 200)
+            // The counter is compared for equality and is not reset, so only hit number
+            // bossHitsToKill (default 200) removes the boss.
+            if (GamePlayController.instance.boss == AtLeastOne(bossHitsToKill))
             {
                 Destroy(target.gameObject);
                 GameObject bossEffect = Instantiate(hieuungvacham2, target.transform.position, Quaternion.identity);
                 Destroy(bossEffect, 4.0f);
-                GamePlayController.instance.playerScore += 4000;
+                GamePlayController.instance.playerScore += bossScore;
 
             }
 
